The panel sketch decides in two separate spots whether it is showing a single panel or a layout of several, and each spot spells the test out differently. The dimension table also writes out all three of its rows twice, although the multi-panel version differs only by the layout code at the end. Anyone correcting a heading, a unit or a value has to do it twice, and can easily miss one copy. Please have the drawing rely on one definition of a single panel and state the shared table columns once. Printed sketches must come out exactly as they do today.

DrawSketch and DrawTable both ask the same question, namely whether panelColumns and panelRows are both 1. DrawSketch asks it with && and DrawTable asks it with &. For two side-effect-free integer comparisons the result is identical, but a reader has to stop and convince themselves of that. Nothing ties the two tests together either, so a future change to what counts as a single panel could reach the image position and leave the table behind, or the other way round.

The larger cost sits in DrawTable. Both branches fill cells[0], cells[1] and cells[2], and the first six entries of each row are the same expressions in the same order: the title, the tube count, the height, the depth, the total width and the weight, with matching headers and unit labels. The multi-panel branch merely ends each row with one more entry: text 108497 in the header, an empty unit and this.combination as the value. If someone swapped depth and width in one branch only, single and multi-panel sketches would silently disagree, and the compiler would have nothing to say about it.

I want the six shared columns written once, unconditionally, followed by a small conditional step that extends each row when the layout is not a single panel. The condition itself becomes a private property, IsSinglePanel, which both methods read. Extending a row is the same operation three times over, so I put it in a private static AppendCell that returns a new array with one more entry at the end. Enumerable's Concat and ToArray do that directly, and DrawTable already relies on LINQ-style calls, so I expect no new import.

I considered keeping the rows at a fixed seven entries and leaving the last one blank for a single panel. That is shorter, but it would print an empty extra column and change the printed table, which is not acceptable here. Turning the rows into lists would also work, but cells is a string[][] and the rest of DrawTable is written for arrays, so appending to arrays leaves that part alone.

In DrawSketch the position logic is more tangled than it needs to be. imageLeft starts at 200, the single-panel branch assigns 200 again, and the other branch assigns 350. I would rather choose between the two values where the variable is declared. What remains is the one vertical exception: imageTop moves from 100 to 200 only when the layout is a single panel and panelHeight equals 24F. That reads well as one combined condition, with no else branch.

Some inputs make the equivalence concrete. A 1 by 1 layout with a height of 24 gives imageLeft 200 and imageTop 200 under the present code, and each row has six cells; the new code gives the same. A layout of 2 columns and 1 row at height 24 gives imageLeft 350 and imageTop 100 today, with seven cells per row, the last value being this.combination. Under the new code imageLeft is chosen as 350, the vertical exception is skipped because IsSinglePanel is false, and AppendCell takes each row from six entries to seven.

The edge I am careful about is a count below one. With 0 columns and 1 row, both present tests are false, so the image goes to 350 and the table has seven columns. IsSinglePanel compares with == 1 for exactly that reason, so the same result holds. A test phrased as "more than one" would not be its exact opposite for such counts, so any other place in the class that phrases it that way should probably keep its own condition until someone decides what those inputs mean. One small ordering difference exists: text 108497 is now fetched after the six-column rows are built. GetText2 is probably a plain lookup, in which case that has no effect, but it is worth confirming.

A test should pin down what is printed, since everything new is private. Rendering a 1 by 1 layout at heights 12 and 24, and a 2 by 1 layout at height 24, before and after, and comparing the images would cover both horizontal positions, both vertical positions and both table shapes. The multi-panel case should specifically confirm that the layout code is still the last column, with an empty unit cell above its value.

@@ -34,6 +34,14 @@
 	private string combination = "";
 	private Measurements.MassType massType;
 	
+	/// <summary>
+	/// True when the layout is exactly one column by one row. Decides both where the image goes
+	/// and whether the table carries a layout code.
+	/// </summary>
+	private bool IsSinglePanel {
+		get { return this.panelColumns == 1 && this.panelRows == 1; }
+	}
+	
 	public PanelSketch(string model, Measurements.Length edge, float pitch, string side, int columns, int rows, int tubes, float rating, Measurements.Mass mass, Measurements.MassType massUnit) {
 		float gap = default(float);
 		initialized = true;
@@ -145,19 +153,13 @@
 	/// </summary>
 	protected override void DrawSketch(Graphics g, Rectangle r) {
 		int imageTop = 100;
-		int imageLeft = 200;
+		int imageLeft = this.IsSinglePanel ? 200 : 350;
 		int noteX = 500;
 		int tableTop = 800;
 		int noteY = 1000;
 		
-		if (this.panelColumns == 1 && this.panelRows == 1) {
-			imageLeft = 200;
-			if (this.panelHeight == 24F) {
-				imageTop = 200;
-			}
-		}
-		else {
-			imageLeft = 350;
+		if (this.IsSinglePanel && this.panelHeight == 24F) {
+			imageTop = 200;
 		}
 		
 		g.DrawImage(this.panelImage, imageLeft, imageTop);
@@ -192,14 +194,15 @@
 		Func<string[], float> measureWidth = delegate(string[] row) { return this.MeasureMaxWidth(row, g, font); };
 		Func<string[], float> measureHeight = delegate(string[] row) { return this.MeasureMaxHeight(row, g, font); };
 		
-		if (this.panelColumns == 1 & this.panelRows == 1) {
-			cells[0] = new string[] { StringTable.GetText2(108469), StringTable.GetText2(33743), StringTable.GetText2(25683), StringTable.GetText2(8039), StringTable.GetText2(8032), StringTable.GetText2(108482) };
-			cells[1] = new string[] { "", "", lengthUnit, lengthUnit, lengthUnit, massUnit };
-			cells[2] = new string[] { this.title, format(this.tubeCount), convert(this.panelHeight), convert(this.depth), convert(this.totalWidth), format(this.panelWeight) };
-		} else {
-			cells[0] = new string[] { StringTable.GetText2(108469), StringTable.GetText2(33743), StringTable.GetText2(25683), StringTable.GetText2(8039), StringTable.GetText2(8032), StringTable.GetText2(108482), StringTable.GetText2(108497) };
-			cells[1] = new string[] { "", "", lengthUnit, lengthUnit, lengthUnit, massUnit, "" };
-			cells[2] = new string[] { this.title, format(this.tubeCount), convert(this.panelHeight), convert(this.depth), convert(this.totalWidth), format(this.panelWeight), this.combination };
+		cells[0] = new string[] { StringTable.GetText2(108469), StringTable.GetText2(33743), StringTable.GetText2(25683), StringTable.GetText2(8039), StringTable.GetText2(8032), StringTable.GetText2(108482) };
+		cells[1] = new string[] { "", "", lengthUnit, lengthUnit, lengthUnit, massUnit };
+		cells[2] = new string[] { this.title, format(this.tubeCount), convert(this.panelHeight), convert(this.depth), convert(this.totalWidth), format(this.panelWeight) };
+		
+		// Multi-panel layouts show the same columns plus the layout code, which has no unit.
+		if (!this.IsSinglePanel) {
+			cells[0] = AppendCell(cells[0], StringTable.GetText2(108497));
+			cells[1] = AppendCell(cells[1], "");
+			cells[2] = AppendCell(cells[2], this.combination);
 		}
 		
 		// Every cell gets the widest and tallest size found in any row, so all columns are equal.
@@ -230,6 +233,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns a copy of the row with one more cell at its end.
+	/// </summary>
+	private static string[] AppendCell(string[] row, string cell) {
+		return row.Concat(new string[] { cell }).ToArray();
+	}
+	
 	private string FormatNumber(float value) {
 		double rounded = default(double);
 
